The edit form for a charge cost line repeats its group title, 费用成本, as a separate string literal on every property, seventeen times in all. Nothing ties those copies together, so renaming the group means touching each property, and a single mistyped copy would still compile while leaving that field under a different title. The title should be stated in one place in this class, with every property taking it from there. This is a tidy-up only: the form must keep the same title, control types, required fields, property names and order as today.

Each property in this model carries a DTOEdit attribute whose first argument is the literal 费用成本. The header comment says every property sits in that group, and the code expresses this fact by writing the same four characters seventeen times: on the four Hidden identifiers, on the dropdown, on the eleven fields with no explicit control type, and on REMARK. The class has one group, but no single line says so.

The cause is simply that attributes are written property by property, and a literal is the quickest thing to repeat. The cost shows when the title changes or a field is added. The compiler treats every copy as an unrelated string, so it cannot notice that one of them has drifted. The form framework probably gathers fields by comparing this text, in which case a drifted copy would show up as a stray extra group on screen and not as an error.

I want one private string constant at the top of the class, ChargeCostGroup, with all seventeen attributes referring to it. It has to be a const: attribute arguments must be compile-time constants, so a static readonly field or a property would be rejected. A private const is in scope for attributes placed on the members of its own class, so nothing has to be exposed to the rest of the program.

I considered going further and folding the repeated Hidden setting on the first four properties as well. That would need a new attribute type or some wrapper around DTOEdit, and the gain is small, because DTOEditAttribute.ControlType.Hidden is already a symbol the compiler checks. The title is the only unchecked repetition. I also considered a constant shared with EquChargeManageEditDTO, which the header mentions, but whether that form uses the same title is a separate question, and tying the two together would make this class depend on the answer. Keeping the constant private leaves that choice open.

Take ECM_LINE_UDF3 as an example. Today its attribute receives "费用成本" directly; afterwards it receives ChargeCostGroup, which the compiler replaces with "费用成本", so the attribute stored for the property is identical. REMARK behaves the same way: it still passes the title together with MultiText and IsNewLine = true. Now take a slip. If someone types "费用 成本" with a stray space on HAPPEN_PLACE today, the class builds and that one field carries a different title. With the constant in use, a misspelt ChargeCostGroup on HAPPEN_PLACE does not build at all.

The class is marked Serializable and DataContract, so I need to be sure a new member does not leak into serialized data. A const is static and belongs to no instance, and it carries no DataMember, so neither form of serialization picks it up. Its name is in Pascal case on purpose: the upper-case names with underscores here are the bound properties, and the constant should not look like another column. If the form framework discovers fields by walking properties, as is probable given where the attributes sit, a private constant is not seen there either.

Everything else on the properties stays as it is. The three Required markers on CHARGE_TYPE_PSC, CHARGE and PRICE, the ConvertValue code equ_charge_type, the nullable types and the declaration order are not part of this. The header comment remains true about the group, but I want it to say where the title now lives, so that a reader adding a property reaches for the constant and does not paste the text again.

A test worth having would reflect over the properties declared on the class, read the constructor argument of each DTOEdit attribute, and assert that there are seventeen and that all of them equal 费用成本. It should spell the expected title out itself, so that an accidental change to the constant fails. It could also pin the control type of the four Hidden fields, the dropdown and REMARK, since those share a line with the title and are the easiest thing to disturb while touching it.

@@ -1,7 +1,8 @@
 /*
  * Declares the edit-form model for one cost line under a charge record. It is bound through
  * UdfModel to equ_charge_manage_line, with ECM_LINE_GID as its key. Every property sits in the
- * 费用成本 group. The first four are Hidden: the line's own GID, the ECM_GID and ECM_ID shared by name
+ * 费用成本 group, whose title is held once in ChargeCostGroup. The first four are Hidden: the
+ * line's own GID, the ECM_GID and ECM_ID shared by name
  * with EquChargeManageEditDTO, and the ECM_LINE_ID number. The rest are visible. CHARGE_TYPE_PSC
  * is a dropdown whose entries come from IPrivateSysCodeConvert under the code equ_charge_type.
  * CHARGE_TYPE_PSC, CHARGE and PRICE are marked Required.
@@ -26,38 +27,43 @@
     public class EquChargeManageLineEditDTO : UdfDTO
     {
         /// <summary>
+        /// 编辑表单分组名称
+        /// </summary>
+        private const string ChargeCostGroup = "费用成本";
+
+        /// <summary>
         /// 全局ID
         /// </summary>
         [DataMember]
-        [DTOEdit("费用成本", CType = DTOEditAttribute.ControlType.Hidden)]
+        [DTOEdit(ChargeCostGroup, CType = DTOEditAttribute.ControlType.Hidden)]
         public string ECM_LINE_GID { get; set; }
 
         /// <summary>
         /// 外键guID
         /// </summary>
         [DataMember]
-        [DTOEdit("费用成本", CType = DTOEditAttribute.ControlType.Hidden)]
+        [DTOEdit(ChargeCostGroup, CType = DTOEditAttribute.ControlType.Hidden)]
         public string ECM_GID { get; set; }
 
         /// <summary>
         /// 外键ID
         /// </summary>
         [DataMember]
-        [DTOEdit("费用成本", CType = DTOEditAttribute.ControlType.Hidden)]
+        [DTOEdit(ChargeCostGroup, CType = DTOEditAttribute.ControlType.Hidden)]
         public string ECM_ID { get; set; }
 
         /// <summary>
         /// ID
         /// </summary>
         [DataMember]
-        [DTOEdit("费用成本", CType = DTOEditAttribute.ControlType.Hidden)]
+        [DTOEdit(ChargeCostGroup, CType = DTOEditAttribute.ControlType.Hidden)]
         public decimal ECM_LINE_ID { get; set; }
 
         /// <summary>
         /// 费用类型
          /// </summary>
         [DataMember]
-        [DTOEdit("费用成本", CType = DTOEditAttribute.ControlType.DropDownList)]
+        [DTOEdit(ChargeCostGroup, CType = DTOEditAttribute.ControlType.DropDownList)]
         [ConvertValue(typeof(IPrivateSysCodeConvert), "equ_charge_type")]
         [System.ComponentModel.DataAnnotations.Required]
         public string CHARGE_TYPE_PSC { get; set; }
@@ -66,7 +72,7 @@
         /// 费用
         /// </summary>
         [DataMember]
-        [DTOEdit("费用成本")]
+        [DTOEdit(ChargeCostGroup)]
         [System.ComponentModel.DataAnnotations.Required]
         public decimal? CHARGE { get; set; }
 
@@ -74,21 +80,21 @@
         /// 发生日期
         /// </summary>
         [DataMember]
-        [DTOEdit("费用成本")]
+        [DTOEdit(ChargeCostGroup)]
         public DateTime? HAPPEN_DATE { get; set; }
 
         /// <summary>
         /// 发生地点
         /// </summary>
         [DataMember]
-        [DTOEdit("费用成本")]
+        [DTOEdit(ChargeCostGroup)]
         public string HAPPEN_PLACE { get; set; }
 
         /// <summary>
         /// 价格
         /// </summary>
         [DataMember]
-        [DTOEdit("费用成本")]
+        [DTOEdit(ChargeCostGroup)]
         [System.ComponentModel.DataAnnotations.Required]
         public decimal? PRICE { get; set; }
 
@@ -96,45 +102,45 @@
         /// 报销日期
         /// </summary>
         [DataMember]
-        [DTOEdit("费用成本")]
+        [DTOEdit(ChargeCostGroup)]
         public DateTime? REPORT_DATE { get; set; }
 
         /// <summary>
         /// 报销人
         /// </summary>
         [DataMember]
-        [DTOEdit("费用成本")]
+        [DTOEdit(ChargeCostGroup)]
         public string REPORT_BY { get; set; }
 
         /// <summary>
         /// 备用字段1
         /// </summary>
         [DataMember]
-        [DTOEdit("费用成本")]
+        [DTOEdit(ChargeCostGroup)]
         public string ECM_LINE_UDF1 { get; set; }
         /// <summary>
         /// 备用字段2
         /// </summary>
         [DataMember]
-        [DTOEdit("费用成本")]
+        [DTOEdit(ChargeCostGroup)]
         public string ECM_LINE_UDF2 { get; set; }
         /// <summary>
         /// 备用字段3
         /// </summary>
         [DataMember]
-        [DTOEdit("费用成本")]
+        [DTOEdit(ChargeCostGroup)]
         public string ECM_LINE_UDF3 { get; set; }
         /// <summary>
         /// 备用字段4
         /// </summary>
         [DataMember]
-        [DTOEdit("费用成本")]
+        [DTOEdit(ChargeCostGroup)]
         public string ECM_LINE_UDF4 { get; set; }
         /// <summary>
         /// 备用字段5
         /// </summary>
         [DataMember]
-        [DTOEdit("费用成本")]
+        [DTOEdit(ChargeCostGroup)]
         public string ECM_LINE_UDF5 { get; set; }
 
 
@@ -142,7 +148,7 @@
         /// 备注
         /// </summary>
         [DataMember]
-        [DTOEdit("费用成本", CType = DTOEditAttribute.ControlType.MultiText, IsNewLine = true)]
+        [DTOEdit(ChargeCostGroup, CType = DTOEditAttribute.ControlType.MultiText, IsNewLine = true)]
         public string REMARK { get; set; }
 
     }
